While the panel runs, the live temperature and flux can drop to 0 although the hardware is fine. A data event from one signal refreshes both values, and a signal with nothing new to read is shown as 0. A value whose buffer time has fallen behind the last read position can also stay at 0 for a long time. Each shown value should change only when its own signal delivers a sample, and should recover when buffer time restarts. A successful Start should set both values to 0, so nothing from the previous run passes for a current measurement.

The live display depends on m_Signal_EventDataChanged, which is attached to both signals. Whichever signal raises the event, the handler calls GetDatas for the temperature and then for the flux, and assigns both results to m_WPFWaterEquip without looking at whether anything was read.

GetDatas starts with a result of 0.0f and replaces it only when ReadStatDataFromBuffer returns a count above zero. So a returned 0 has two meanings: the newest sample really is 0, or there was no sample. The handler cannot tell them apart, and it shows the second as if it were the first. On a panel that people watch to see whether water is flowing, that is the wrong thing to get wrong.

Two signals do not have to fill their buffers in step, so this is an ordinary case. Say the temperature has data up to 4.0 with a newest value of 21.5, while the flux was last read up to 3.0, showed 1.2, and its buffer still ends at 3.0. The temperature event makes the present handler show 21.5 and then ask for flux from 3.0 to 3.0. If that read returns nothing, which is probable, CurrentFlux becomes 0. The next flux sample brings it back, so the number flickers. With the new code the flux read reports that it has nothing, the assignment is skipped, and 1.2 stays.

The second problem is the cursor. It moves to nSampleTime after a successful read and nothing in GetDatas ever moves it back. If the buffer's time begins again for a new run, the old cursor lies ahead of the data. With a cursor of 40.0 and a new maximum of 0.5, the present code asks for 40.0 to 0.5, probably gets nothing, and returns 0 on every event until the new run passes 40.0. Under the new code a maximum below the cursor sets the cursor to 0 first, so the read covers 0 to 0.5 and the sample appears at once.

Whether the buffer time really restarts when acquisition starts is decided inside Algorithm.Signal, and that still has to be checked. I prefer a rule that is right either way. Comparing the maximum with the cursor costs nothing when time only moves forward, and it does not depend on exactly when the buffer is cleared relative to the start command.

That is also why I do not simply zero the cursors in btnStart_Click. If the buffer survives a restart, a cursor of 0 would read the whole old run again and show its last value as if it were new. If the buffer is cleared slightly after the start command returns, an early event could push the cursor forward again and recreate the stall. Leaving the cursor alone and reacting to time going backwards avoids both.

The underlying awkwardness is that two signals share one cursor field. The handler saves the temperature cursor, loads the flux cursor into m_fltLastTime, reads, and swaps back. It works as long as nothing else interferes, but every new rule about cursors would have to be thought through across that swap. I would rather give each signal its own small object that holds the signal and the time up to which it has been consumed. The private nested class LiveReading does that, and the swapping goes away.

A smaller alternative is to keep GetDatas and pass the cursor by reference, with a flag for success. That would fix the flicker, but signal and cursor would still be separate fields that must be paired correctly at each call, and InitUI would still replace signals without touching the cursor that belongs to them. With Attach, taking a new signal and starting its cursor at 0 is one step. Returning NaN for no data is another option, but it just moves the ambiguity into whatever is bound to the value.

ReadNewest returns a bool and hands the sample out separately, so a genuine 0 still reaches the display. That matters: a closed valve should read 0, and a rule such as ignoring zeros would freeze the last flow on screen. The handler keeps asking both readings on each event, because I do not want to rely on what the sender argument contains.

I do not skip the read when the maximum equals the cursor. On a fresh start both may be 0 and a first sample at time 0 might be found by that read; skipping it would lose that sample. If the read happens to return the last sample again, assigning the same value does no harm.

Holding values has one consequence. Today the first event of a new run with no flux data overwrites the old number with 0. Once missing data no longer writes anything, the old run's flux would remain until the first new sample. So a successful start sets both shown values to 0 before the events are attached. A failed start leaves them as they are, because the call sits inside the SendStart check, and stopping leaves the final readings on screen.

m_fltLastTime is protected, so a derived class may read or set it. I keep that name as a property over the temperature reading's cursor, which is what the field holds between events now. Ordinary reads and assignments keep working, including one in the constructor if there is one; only passing it by ref would fail to compile, and I think such a use is unlikely. The private flux cursor has no such concern and can go.

Subscription keeps its shape. AddSignalEvent and DelSignalEvent attach and detach the same handler, only through the Signal property of each reading. Each reading begins with its own standalone Signal, as the two signal fields do today, so both methods have an object to work on even when InitUI attaches nothing.

A test should pin four things. An event with new temperature data and no flux data leaves the flux at 1.2. A real flux sample of 0 is shown as 0. A reading at 40.0 whose buffer maximum falls to 0.5 shows the new sample on that same event and ends with its cursor at 0.5. A successful start sets both values to 0, while a refused one changes nothing. An empty read with time unchanged should also leave the cursor where it was.

@@ -4,8 +4,9 @@
  * While running it shows live values from two signals. InitUI binds m_RS485WaterParam and picks
  * the signals, and edits in the boxes are written straight into that parameter object. Download
  * pushes the channel to the hardware controller. Start subscribes to both signals' data-changed
- * events, and each event pulls the newest statistics into the WPFWaterEquip data context. The two
- * signals share one read-cursor field, which the event handler swaps around the flux read.
+ * events, and each event pulls the newest statistics into the WPFWaterEquip data context. Each
+ * signal has its own LiveReading with its own read cursor, and a shown value changes only when its
+ * signal has a new sample. A successful Start sets both shown values back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
     public partial class ColdWaterEquip : RS485ViewBase
     {
         /// <summary>
-        /// Both start as standalone Signal objects. InitUI replaces them with the channel's first
+        /// Both start on a standalone Signal object. InitUI attaches them to the channel's first
         /// two signals only when more than one exists, so AddSignalEvent and DelSignalEvent always
         /// have objects to attach to.
         /// </summary>
-        private Algorithm.Signal m_TemperSignal = new Algorithm.Signal();
-        private Algorithm.Signal m_FluxSignal = new Algorithm.Signal();
+        private LiveReading m_TemperReading = new LiveReading();
+        private LiveReading m_FluxReading = new LiveReading();
 
         private Channel.RS485WaterParam m_RS485WaterParam;
         private WPFWaterEquip m_WPFWaterEquip;
@@ -32,11 +33,14 @@
         private Algorithm.MultiStatProcessData m_StatProcess;
 
         /// <summary>
-        /// Read cursor for GetDatas: the stat-buffer time up to which data was last consumed. It
-        /// holds the temperature cursor between events, while m_fltFluxLastTime keeps the flux one.
-        /// </summary>
-        protected float m_fltLastTime;
-        private float m_fltFluxLastTime;
+        /// Read cursor of the temperature reading: the stat-buffer time up to which its data was
+        /// last consumed. The flux reading keeps its own cursor.
+        /// </summary>
+        protected float m_fltLastTime
+        {
+            get { return m_TemperReading.LastTime; }
+            set { m_TemperReading.LastTime = value; }
+        }
         public ColdWaterEquip()
         {
             InitializeComponent();
@@ -77,8 +81,8 @@
             {
                 m_StatProcess.SetSourceSignal(signalLst);
                 m_StatProcess.Reset();
-                m_TemperSignal = signalLst[0];
-                m_FluxSignal = signalLst[1];
+                m_TemperReading.Attach(signalLst[0]);
+                m_FluxReading.Attach(signalLst[1]);
             }
         }
         private void btnDownload_Click(object sender, RoutedEventArgs e)
@@ -109,6 +113,7 @@
             // buttons and subscriptions as they were.
             if (SendStart())
             {
+                ClearShownValues();
                 AddSignalEvent();
                 IsStart = true;
                 btnStart.IsEnabled = false;
@@ -159,13 +164,13 @@
         }
         private void AddSignalEvent()
         {
-            m_TemperSignal.EventDataChanged += m_Signal_EventDataChanged;
-            m_FluxSignal.EventDataChanged += m_Signal_EventDataChanged;
+            m_TemperReading.Signal.EventDataChanged += m_Signal_EventDataChanged;
+            m_FluxReading.Signal.EventDataChanged += m_Signal_EventDataChanged;
         }
         private void DelSignalEvent()
         {
-            m_TemperSignal.EventDataChanged -= m_Signal_EventDataChanged;
-            m_FluxSignal.EventDataChanged -= m_Signal_EventDataChanged;
+            m_TemperReading.Signal.EventDataChanged -= m_Signal_EventDataChanged;
+            m_FluxReading.Signal.EventDataChanged -= m_Signal_EventDataChanged;
         }
 
         void DelEvent()
@@ -178,41 +183,73 @@
         }
 
         /// <summary>
-        /// GetDatas reads and advances the single field m_fltLastTime, so the flux read swaps in
-        /// the flux cursor and both cursors are put back afterwards. Example: temperature cursor
-        /// 4.0, flux cursor 3.0. The temperature read advances m_fltLastTime, and that value is
-        /// saved. The flux read starts at 3.0 and its new end time goes to m_fltFluxLastTime.
-        /// m_fltLastTime then gets the saved temperature value back.
+        /// Runs for a change of either signal and asks both readings for a new sample. A reading
+        /// that has none leaves its shown value as it is.
         /// </summary>
         void m_Signal_EventDataChanged(object sender, Algorithm.DataChangedEventArgs e)
         {
-            m_WPFWaterEquip.CurrentTemperature = GetDatas(m_TemperSignal);
-            float fltTemperLastTime = m_fltLastTime;
-            m_fltLastTime = m_fltFluxLastTime;
-            m_WPFWaterEquip.CurrentFlux = GetDatas(m_FluxSignal);
-            m_fltFluxLastTime = m_fltLastTime;
-            m_fltLastTime = fltTemperLastTime;
-        }
-        /// <summary>
-        /// Reads stat data from the current cursor up to the signal's buffer max time and returns
-        /// the newest sample. Example: cursor 2.0, max time 3.5 reads 2.0..3.5, moves the cursor to
-        /// 3.5 and returns the last element. When nothing is read, the cursor stays and 0 is
-        /// returned.
-        /// </summary>
-        private float GetDatas(Algorithm.Signal signal)
-        {
-            float result = 0.0f;
-            float nSampleTime = (float)signal.GetStatBufferMaxTime();
-            float[] timeDatas = null;
-            float[] datas = null;
-            List<float[]> minMaxData = null;
-            int nCount = signal.ReadStatDataFromBuffer(0, m_fltLastTime, nSampleTime, out datas, out timeDatas, out minMaxData);
-            if (nCount > 0)
-            {
-                m_fltLastTime = nSampleTime;
-                result = datas[datas.Length-1];
-            }
-            return result;
+            float fltNewest;
+            if (m_TemperReading.ReadNewest(out fltNewest))
+            {
+                m_WPFWaterEquip.CurrentTemperature = fltNewest;
+            }
+            if (m_FluxReading.ReadNewest(out fltNewest))
+            {
+                m_WPFWaterEquip.CurrentFlux = fltNewest;
+            }
+        }
+        /// <summary>
+        /// Keeps values of the previous run from being taken for values of the new one.
+        /// </summary>
+        private void ClearShownValues()
+        {
+            m_WPFWaterEquip.CurrentTemperature = 0;
+            m_WPFWaterEquip.CurrentFlux = 0;
+        }
+        /// <summary>
+        /// One signal together with the stat-buffer time up to which its data was consumed.
+        /// </summary>
+        private class LiveReading
+        {
+            private Algorithm.Signal m_Signal = new Algorithm.Signal();
+
+            public Algorithm.Signal Signal
+            {
+                get { return m_Signal; }
+            }
+            public float LastTime { get; set; }
+
+            public void Attach(Algorithm.Signal signal)
+            {
+                m_Signal = signal;
+                LastTime = 0;
+            }
+            /// <summary>
+            /// Reads from the cursor up to the buffer max time and hands out the newest sample.
+            /// Example: cursor 2.0, max time 3.5 reads 2.0..3.5 and moves the cursor to 3.5.
+            /// Returns false when nothing is read.
+            /// </summary>
+            public bool ReadNewest(out float newest)
+            {
+                newest = 0.0f;
+                float nSampleTime = (float)m_Signal.GetStatBufferMaxTime();
+                // A max time behind the cursor means that the buffer time has started again.
+                if (nSampleTime < LastTime)
+                {
+                    LastTime = 0;
+                }
+                float[] timeDatas = null;
+                float[] datas = null;
+                List<float[]> minMaxData = null;
+                int nCount = m_Signal.ReadStatDataFromBuffer(0, LastTime, nSampleTime, out datas, out timeDatas, out minMaxData);
+                if (nCount <= 0)
+                {
+                    return false;
+                }
+                LastTime = nSampleTime;
+                newest = datas[datas.Length-1];
+                return true;
+            }
         }
         private void tbFlux_ValueChanged(object sender, RoutedEventArgs e)
         {
